Closing a StreamWrapper2 always closes the stream it wraps. Code that hands a wrapper to a helper which closes its source or sink when finished therefore loses a stream it still needs, for instance to rewind and send again or to append more data. Whoever creates a wrapper should be able to choose that closing it leaves the wrapped stream open, with anything already written flushed through to it. A read-only stream must be accepted too, and simply stays open. Wrappers created the way they are today, including by conversion from a Stream, must keep closing their stream.

Close on the wrapper has one behaviour: if baseStream is not null, it closes it. The constructor takes a stream and stores it, and nothing records whether the wrapper is meant to own that stream or only to borrow it. For the parameterless constructor that is right, because the wrapper creates the MemoryStream itself. For a stream passed in from outside it is a guess, and the guess is always ownership.

This matters because closing is often done by somebody other than the creator of the wrapper. Two callers in the program, in the HTTP connection and the proxied socket client, drain a source with ReadRange until it stops returning a positive count and then call source.Close(). That is a sensible default for them, but whoever supplied the source has no way to keep the stream. I prefer to let the creator state the intent once rather than change those helpers, since they cannot know who else needs the stream.

So I make it a property of the wrapper, fixed at construction: a second constructor takes the stream and a leaveOpen flag, and the existing one-argument constructor delegates to it with false. The name follows the parameter that the .NET readers and writers use for the same idea. I choose a separate overload over an optional parameter so that the present signature stays exactly as it is. A settable property would also work, but then a helper holding the wrapper could alter the ownership halfway through, and a readonly field rules that out.

Close then branches inside the existing null check. Without the flag it calls baseStream.Close() as it does now. With the flag it must not simply do nothing: closing a buffered stream normally pushes its pending bytes out, and a caller who closes a borrowed sink still expects its data to have arrived. So the leave-open branch flushes. I guard the flush with CanWrite, because a stream that is only readable has nothing to push out and some Stream implementations may refuse the call. A MemoryStream that its owner has already closed reports CanWrite as false, so closing the borrowing wrapper afterwards is harmless as well.

Take a MemoryStream holding 10 bytes, wrapped, read to the end and closed through the wrapper. Today the MemoryStream is closed at that point: CanRead is false, and setting Position to 0 throws ObjectDisposedException, so a second send is impossible. With the flag set to true, the same sequence leaves CanRead true and Position at 10; the owner sets Position to 0 and reads the same 10 bytes again. With the one-argument constructor, the result is the same ObjectDisposedException as now.

For the writing side, take a FileStream with a buffer larger than the data, and 5 bytes written through the wrapper. Closing the wrapper today writes the 5 bytes out and closes the file, so a following write on the FileStream fails. With leaveOpen true, closing flushes the 5 bytes and the owner can go on writing from position 5. The owner then has to close the file itself, which is the point of the option but deserves stating in the comment on the constructor.

The implicit conversions need care. Converting a Stream to a wrapper goes through the one-argument constructor, so the result owns its stream, and I keep that because existing code relies on it. In the other direction the conversion hands out the wrapped stream itself, which knows nothing of the flag: code that takes a plain Stream and closes it will still close it. Changing that would need a proxy Stream class, which is far more than this need justifies, so I record the limit in the header comment and note the ownership rule at the conversion.

Tests should pin down both modes. A wrapper from the one-argument constructor and one from the conversion each close their MemoryStream; a leave-open wrapper keeps it readable, and closing that wrapper twice is harmless. A small test stream that counts calls should show one flush and no close for a writable borrowed stream, and neither for a stream whose CanWrite is false. A wrapper around null should still close without an exception in either mode.

@@ -3,6 +3,11 @@
  * and converts implicitly to and from Stream so either can be passed where the other is expected;
  * null converts to null in both directions. ReadRange reports the end of the stream as -1 instead
  * of 0, and the WriteByte overloads keep only the low 8 bits of their argument.
+ *
+ * Close also closes the wrapped stream, unless the wrapper was constructed with leaveOpen set to
+ * true; it then flushes the stream and leaves it open for its owner. The setting belongs to the
+ * wrapper only: the conversion to Stream hands out the wrapped stream itself, and closing that
+ * closes it in any case.
  */
 namespace SqlFunctions
 {
@@ -10,9 +15,19 @@
 	{
 		protected internal System.IO.Stream baseStream;
 
-		internal StreamWrapper2(System.IO.Stream stream)
+		// True when baseStream is only borrowed, so that Close must not close it.
+		private readonly bool leaveOpen;
+
+		internal StreamWrapper2(System.IO.Stream stream) : this(stream, false)
+		{
+		}
+
+		// With leaveOpen set to true, closing the wrapper leaves the stream open, and whoever
+		// passed the stream in remains responsible for closing it.
+		internal StreamWrapper2(System.IO.Stream stream, bool leaveOpen)
 		{
 			this.baseStream = stream;
+			this.leaveOpen = leaveOpen;
 		}
 
 		internal StreamWrapper2() : this(new System.IO.MemoryStream())
@@ -24,6 +39,8 @@
 			return wrapper != null ? wrapper.baseStream : null;
 		}
 
+		// The resulting wrapper owns the stream: closing the wrapper closes the stream. Use the
+		// constructor with leaveOpen for a stream that has to outlive its wrapper.
 		public static implicit operator StreamWrapper2(System.IO.Stream stream)
 		{
 			return stream == null ? null : new StreamWrapper2(stream);
@@ -103,7 +120,19 @@
 		{
 			if (this.baseStream != null)
 			{
-				this.baseStream.Close();
+				if (this.leaveOpen)
+				{
+					// Closing would have pushed out buffered data, so flush it here instead.
+					// A stream that cannot be written to has nothing to flush.
+					if (this.baseStream.CanWrite)
+					{
+						this.baseStream.Flush();
+					}
+				}
+				else
+				{
+					this.baseStream.Close();
+				}
 			}
 		}
 
